Parsing change-set JSON into a BRep that already holds geometry destroys that geometry even when the parse fails. An unsupported version string, or a token that cannot be read, raises the expected exception, but by then the object has lost what it held and is left with a blank body, so a caller that catches the error goes on with silently emptied data. A failed parse should leave the BRep exactly as it was, including one that held nothing. Successful parses, exception types and messages, and the JSON layout must stay as they are.

BRep overrides ParseChangeSetJSON with two steps: it assigns a new DX.BRep to Data, then hands the version and token to the base parser. The base parser is where everything that can go wrong does go wrong. It rejects unknown versions, casts the token to JObject, looks up the binary reference component and parses it. So the old geometry is dropped first, and only afterwards is it known whether there is anything to put in its place.

The comment in the override even admits half of this, saying that an unknown version leaves a new DX.BRep in Data. The other half is the same problem by another route: any exception inside the base try block surfaces as JSONParseException, and Data has been replaced by then too. The exception is right in both cases; the state left behind is not.

Take a BRep whose Data is some object A with a non-empty reference, and parse version "3.0.0" with any token. At present Data becomes a blank DX.BRep, the version test fails, and JSONVersionException is thrown. If the caller catches it and serializes, a blank reference makes ToChangeSetJSON write an empty "geometry" object, assuming a new DX.BRep starts with an empty reference, as it probably does. A is gone from the object with no further sign. Under the new lines the same call throws the same JSONVersionException and Data is still A.

The second route shows with version "1.0.0" and a JArray as the token. The version is accepted, the cast to JObject throws InvalidCastException, and that is wrapped as JSONParseException with the text "Error parsing binary JSON." Today Data is already the blank object at that point. With the new order the wrapping and the text are identical, and Data remains A because the assignment is never reached.

The cause is that the base parser can only write into Data. It reads Data.ReferenceComp to seed the temporary component and stores the result in Data.ReferenceComp, so a subclass that wants a fresh start has no choice but to install the fresh object beforehand. What I want is for the reading code to accept the data object it should fill. Then BRep can create a DX.BRep locally, have it filled, and assign it to Data as its last step.

So I move the reading into a method of its own, ParseReferenceComp, which takes the version, the token and a target, and let the base ParseChangeSetJSON call it with Data. Its work is the same as before: the same two versions, the same key lookup, the same seeding of the component, the same catch. Only the object being written to is now a parameter. I make it internal, like the parse overrides around it, so the public surface does not grow.

A shorter fix would be to remember the old Data in BRep, let the base parser run, and put the old value back in a catch before rethrowing. That works, but it keeps the wrong order and adds a repair step to undo it, and the object is still blank while parsing is under way. Building first and assigning last needs no undo path at all, and there is no failure for which someone could forget to restore.

Moving just the version check ahead of the assignment is not enough either. It would cure the "3.0.0" case and leave the JArray case broken, along with a reference component whose own content cannot be parsed. All of these failures come from the one sequence, so one ordering should cover them together.

While the body moves, I turn the version test into an early exit. The present form puts the whole of the parsing inside an if and leaves the version exception in a distant else; testing for neither supported version and throwing at once says the same thing with one level less nesting. The condition is the exact negation of the present one, so "1.0.0" and "2.0.0" go on and every other string, null included, throws. The message still uses GetType().Name, which gives the runtime type name whichever method builds it.

Successful parses must not shift. When the token is an object without the reference component key, such as the empty "geometry" form that ToChangeSetJSON writes for an empty reference, nothing is read and no error is raised. For a BRep that counts as success: the locally created DX.BRep is assigned to Data and replaces A, just as happens now. An empty body in the JSON really does mean an empty body, and it must not be confused with a failed read that keeps the old one. I adjust the serializer's comment to say whose reference stays unchanged.

Other subclasses rely on the base behaviour. Mesh has its own ParseChangeSetJSON and calls the base one with the same two arguments, and it probably installs its own data object first, as BRep does today. That call keeps compiling and keeps filling whatever Data holds. If Mesh does replace its data first, it has the same weakness, and it can use the new method in the same way; that belongs in its own file and still has to be checked. GeometryContainer builds BRep objects from an array and also wraps existing data with an object initializer, and neither use depends on what a failed parse leaves behind.

One small consequence of passing Data as an argument is that it is read before the version test and outside the try block. A null Data travels through as a null target and only matters once the reference component is present, where it still ends in JSONParseException. If the property casts to the binary type, as it probably does, a value of a foreign type would now fail with the plain cast error instead of the wrapped one. That takes deliberate misuse through a less specific base class, so I accept it.

There is one difference a caller could see on a BRep that had no data at all. After a failed parse it used to hold a blank DX.BRep; now Data stays whatever it was, most likely null. I think that is the honest result, since nothing was read, and it is what leaving the object as it was has to mean. For the constructors that parse, the question does not arise, because the exception means the caller never receives an instance.

Tests should set Data to a known DX.BRep and check by reference that the same object is there after an unsupported version, after a JArray token, and after a reference component with unreadable content, together with the exception type each time. A BRep without data should come out of a failed parse unchanged. On the success side, parsing a valid component must yield a different DX.BRep with the parsed reference, and parsing an empty "geometry" object over existing data must yield a new, blank one. A subclass that sets Data itself and calls the base parser should still see its own object filled.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes geometry whose content is held in a binary reference component, using
- * change-set JSON only, since the APS JSON methods throw NotSupportedException. BRep puts a fresh
- * DX.BRep in Data before calling the base parser. The base parser then updates that object's
- * ReferenceComp in place through a temporary BinaryReferenceComponent. Serialization wraps the
+ * change-set JSON only, since the APS JSON methods throw NotSupportedException. The shared parser
+ * sets the ReferenceComp of a target data object through a temporary BinaryReferenceComponent.
+ * BRep parses into a fresh DX.BRep and puts it in Data only after parsing has succeeded, so a
+ * failed parse leaves the geometry it already held in place. Serialization wraps the
  * same reference back into a component, or writes an empty geometry object when the reference is
  * empty. BRepArray lists BRep objects under the BRep array id.
  */
@@ -14,8 +15,9 @@
 namespace Autodesk.GeometryUtilities.PrimitivesAPI.IO.Design
 {
     /// <summary>
-    /// Base for geometry held as a binary reference component; subclasses must set Data before
-    /// parsing, since parsing sets the ReferenceComp of the existing Data.
+    /// Base for geometry held as a binary reference component. The base ParseChangeSetJSON sets the
+    /// ReferenceComp of the existing Data, so subclasses must either set Data before calling it or
+    /// fill a new data object with ParseReferenceComp and assign that to Data afterwards.
     /// </summary>
     public abstract class BinaryGeometry : Geometry.Geometry
     {
@@ -26,7 +28,8 @@
         public BinaryGeometry(string json)
         {
             // Subclass constructor bodies run only after this call returns, so parsing cannot rely
-            // on anything they set; BRep's parse override assigns Data itself.
+            // on anything they set; BRep's parse override creates its own data object and assigns
+            // Data itself.
             Parse(json);
         }
 
@@ -54,39 +57,44 @@
 
         internal override void ParseChangeSetJSON(string version, JToken jsonToken)
         {
+            ParseReferenceComp(version, jsonToken, Data);
+        }
+
+        /// <summary>
+        /// Reads the binary reference component into the target and never assigns Data, so that a
+        /// subclass can parse into a new data object and keep its present one if parsing throws.
+        /// </summary>
+        internal void ParseReferenceComp(string version, JToken jsonToken, DX.BinaryGeometry target)
+        {
             // Versions 1.0.0 and 2.0.0 share one layout; any other version string throws
-            // JSONVersionException without touching Data.
-            if (version == VERSION_1_0_0 || version == VERSION_2_0_0)
+            // JSONVersionException without touching the target.
+            if (version != VERSION_1_0_0 && version != VERSION_2_0_0)
+                throw new JSONVersionException("Unknown version parsing \"" + GetType().Name + "\" JSON.");
+
+            try
             {
-                try
+                var jObject = (JObject)jsonToken;
+                // When the reference component key is absent, the target keeps whatever
+                // ReferenceComp it already had.
+                if (jObject.ContainsKeyOfType(DXTypes.Ids.BinaryReferenceComponent))
                 {
-                    var jObject = (JObject)jsonToken;
-                    // When the reference component key is absent, Data keeps whatever
-                    // ReferenceComp it already had.
-                    if (jObject.ContainsKeyOfType(DXTypes.Ids.BinaryReferenceComponent))
+                    var referenceCompProp = jObject.LookupTypedProperty(DXTypes.Ids.BinaryReferenceComponent);
+                    // Parsing gives the component a new data object, which then becomes the
+                    // target's reference.
+                    var referenceComp = new BinaryReferenceComponent()
                     {
-                        var referenceCompProp = jObject.LookupTypedProperty(DXTypes.Ids.BinaryReferenceComponent);
-                        // Parsing gives the component a new data object, which then becomes this
-                        // object's reference.
-                        var referenceComp = new BinaryReferenceComponent()
-                        {
-                            Data = Data.ReferenceComp
-                        };
-                        referenceComp.ParseChangeSetJSON(referenceCompProp.Item1, referenceCompProp.Item2);
-                        Data.ReferenceComp = referenceComp.Data;
-                    }
-                }
-                catch (System.Exception ex)
-                {
-                    // Any failure above is rethrown as JSONParseException with the original as its
-                    // inner exception, including a token that is not a JObject or a null Data when
-                    // the key is present.
-                    throw new JSONParseException("Error parsing binary JSON.", ex);
+                        Data = target.ReferenceComp
+                    };
+                    referenceComp.ParseChangeSetJSON(referenceCompProp.Item1, referenceCompProp.Item2);
+                    target.ReferenceComp = referenceComp.Data;
                 }
             }
-            else
+            catch (System.Exception ex)
             {
-                throw new JSONVersionException("Unknown version parsing \"" + GetType().Name + "\" JSON.");
+                // Any failure above is rethrown as JSONParseException with the original as its
+                // inner exception, including a token that is not a JObject or a null target when
+                // the key is present.
+                throw new JSONParseException("Error parsing binary JSON.", ex);
             }
         }
         #endregion
@@ -97,7 +105,8 @@
         {
             var resultObj = new JObject();
             // An empty reference is written as an empty "geometry" object instead of a reference
-            // component, so parsing that output leaves ReferenceComp unchanged.
+            // component, so parsing that output leaves the ReferenceComp of the data object being
+            // filled unchanged; for a BRep that object is a new DX.BRep.
             if (Data.ReferenceComp.IsEmpty)
                 resultObj["geometry"] = new JObject();
             else
@@ -184,12 +193,12 @@
 
         internal override void ParseChangeSetJSON(string version, JToken jsonToken)
         {
-            // A fresh DX.BRep replaces any existing Data before the base parser reads into its
-            // ReferenceComp, so a parse never merges into earlier state. Because this assignment
-            // runs before the base version check, even an unknown version leaves a new DX.BRep in
-            // Data.
-            Data = new DX.BRep();
-            base.ParseChangeSetJSON(version, jsonToken);
+            // Parsing fills a fresh DX.BRep, so it never merges into earlier state. Data is
+            // assigned last: an unknown version or unreadable JSON throws before this object
+            // changes, and the geometry it already held stays in place.
+            var brep = new DX.BRep();
+            ParseReferenceComp(version, jsonToken, brep);
+            Data = brep;
         }
         #endregion
     }
